Initialising the mount library is not safe today. The log, warning and panic callbacks passed to Init are handed to the native library, but nothing on the managed side keeps them referenced once Init returns. A caller that passes a method group or a lambda can therefore have those delegates collected while the library still calls them, which crashes the process during a later mount. Init and vixExit also skip the lock that every other call takes, so they can race with work on other threads. Both calls should follow the same rules as the rest of the wrappers, and the callbacks should stay valid until exit.

The class wraps the native mount library. Every wrapper (MountVolume, DismountVolume, GetDiskSetInfo, GetVolumeHandles, OpenDiskSet, CloseDiskSet and the Free functions) takes `lock (typeof(vixMount))` and then calls its native counterpart. The two calls that bracket the library's lifetime are the exception. `Init` and `vixExit` are declared directly as `public static extern` P/Invoke entries, and the header comment states that they run outside the lock.

The more serious weakness is in `Init`. It takes three `VixDiskLibGenericLogFunc` delegates, `log`, `warn` and `panic`, and passes them straight to `VixMntapi_Init`. The marshaller turns each delegate into a native function pointer and keeps the delegate alive only for the length of that one call. The library is meant to report through these callbacks while it opens disk sets, mounts volumes and tears them down, so it almost certainly stores the pointers and calls them long after `Init` has returned. Nothing in this class holds a reference to the delegates after that point.

The usual way to call `Init` shows how this goes wrong. A caller writes something like `vixMount.Init(vixMount.VIXMNT_VERSION_MAJOR, vixMount.VIXMNT_VERSION_MINOR, Log, Log, Log, libDir, tmpDir)`. The compiler builds three temporary delegate objects from the method group, and nothing refers to them once the call returns. The next garbage collection may reclaim them and their marshalling thunks. When the library then logs during `MountVolume`, it jumps through a dangling pointer. The outcome depends on when the collector runs: the program either crashes at once or fails at random, which is hard to trace. This is not a misuse by the caller. The signature invites exactly this call, so the class has to own the lifetime.

The fix belongs in this class because only this class knows the delegates cross into native code. I want `Init` to become a managed wrapper with the same name and the same parameter list, so every existing call still compiles and gets the same `VixError` back. The real P/Invoke declaration becomes a private extern named `VixMntapi_Init`, matching how the other natives are named, with the `EntryPoint` unchanged. The wrapper takes the lock, calls the native function and, if the result is `VixError.VIX_OK`, stores the three delegates in private static fields. A static field is a GC root, so the delegates stay alive for as long as the fields hold them.

I store the delegates only on success on purpose. If `Init` fails, the library probably has not kept the pointers, so holding them would only leak. More importantly, if an earlier `Init` succeeded and a later one fails, overwriting the fields would drop the delegates the library is still using from the successful call. During the native call itself the arguments are already kept alive by the marshaller, so any logging the library does inside `Init` is safe without storing anything first.

Two examples show the difference. First, a call where `VixMntapi_Init` returns `VIX_OK`. Today the three delegates can be collected right after the return. With the new wrapper the fields hold them, and a later log call from inside `MountVolume` reaches a live delegate. Second, a first call that returns an error. Today nothing is kept, and with the new wrapper nothing is kept either: the fields stay null and the error code is returned unchanged, so callers see exactly the result they see now.

Releasing them is the other half. `vixExit` likewise becomes a managed wrapper with the same name and the same `void` signature, calling a private extern `VixMntapi_Exit` that has the original entry point. It clears the three fields only after the native exit has returned. Clearing them first would open a window in which the library could still call a delegate that the collector is free to reclaim, for example if it logs while shutting down. After exit the library should make no more calls, so dropping the references is safe and the delegates can be collected.

The lock is the second part of the problem and fits naturally into the same wrappers. Today `Init` and `vixExit` can run while another thread is inside `OpenDiskSet` or `MountVolume`. Exiting the library under a running mount is the worst case. The lock also protects the three fields: with both wrappers holding `typeof(vixMount)`, the write in `Init` and the clear in `vixExit` cannot interleave, and neither can run in the middle of another wrapper's native call. I use the same lock object as the other wrappers rather than a new private one. The existing comment says other code may share `typeof(vixMount)`, and serialising with that code is the intended behaviour.

I considered a `GCHandle` allocated per delegate in place of plain fields. It does the same job but needs explicit `Free` calls and more error handling, and this class only ever needs one set of callbacks alive at a time. Plain static fields are simpler and match the rest of the class.

I also considered leaving `Init` as an extern and telling callers in a comment to keep their delegates alive. That puts the burden on every caller, and the method-group call above would stay broken. Since the wrapper can keep the same public name and signature, callers get the fix without changing anything.

There are edge cases to handle. A second successful `Init` without an exit in between replaces the stored delegates with the new ones. The library probably uses whatever was registered last, but that still has to be checked against its documentation. Monitor locks are reentrant, so if the library calls a log callback on the calling thread during `Init`, and that callback calls another `vixMount` wrapper, the same thread takes the lock again without deadlocking. A callback that waits on another thread which itself wants the lock would deadlock, but that already holds for every other wrapper here. Null callbacks are passed through exactly as before and simply stored as null.

Several comments also change. The file header must no longer claim that `Init` and `vixExit` run outside the lock. The doc comment on the old `vixExit` extern says it is called directly, outside the lock, so it moves to the new wrapper and is reworded. The note on `VixMntapi_OpenDiskSet`, which says several natives are public and bypass the lock, stays true, and those externs stay public so that no other caller loses a name it may use.

A test should pin down the lifetime. It should call `Init` with delegates that are referenced nowhere else, force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and then open a disk set and mount a volume so that the library logs. That should now run without faulting. A second test should check that `Init` still returns `VIX_OK` for the version constants, and that `vixExit` followed by a fresh `Init` works. That shows clearing the fields does not leave the class unusable.

@@ -4,7 +4,8 @@
  * handles, and each volume can be mounted, queried and dismounted before the handles, info blocks
  * and disk set are freed and closed. Each wrapper calls its native function while holding a lock
  * on typeof(vixMount), so calls made through the wrappers run one at a time across threads. Init
- * and vixExit are called directly, outside that lock.
+ * and vixExit take the same lock. The log callbacks given to Init are kept referenced until
+ * vixExit returns, because the native library calls them after Init has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +83,40 @@
 
         #region Wrapper functions
 
+        // Delegates handed to the native library by a successful Init. The native side only holds
+        // raw function pointers, so these references stop the collector from reclaiming the
+        // delegates while the library may still call them. vixExit releases them.
+        private static VixDiskLibGenericLogFunc logCallback;
+        private static VixDiskLibGenericLogFunc warnCallback;
+        private static VixDiskLibGenericLogFunc panicCallback;
+
         // Call one of these instead of the Native versions
+
+        /// <summary>
+        /// Starts the library. The callbacks are kept alive by this class until vixExit, since the
+        /// native library calls them for as long as it is initialised. On failure nothing is kept
+        /// and any callbacks from an earlier successful Init stay in place.
+        /// </summary>
+        public static VixError Init(uint majorVersion,
+                                    uint minorVersion,
+                                    VixDiskLibGenericLogFunc log,
+                                    VixDiskLibGenericLogFunc warn,
+                                    VixDiskLibGenericLogFunc panic,
+                                    string libDir,
+                                    string tmpDir)
+        {
+            lock (typeof(vixMount))
+            {
+                VixError result = VixMntapi_Init(majorVersion, minorVersion, log, warn, panic, libDir, tmpDir);
+                if (result == VixError.VIX_OK)
+                {
+                    logCallback = log;
+                    warnCallback = warn;
+                    panicCallback = panic;
+                }
+                return result;
+            }
+        }
         public static VixError MountVolume(System.IntPtr volumeHandle, bool ro)
         {
             // The lock is on the type object, so any other code that locks typeof(vixMount) shares
@@ -200,14 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends library use begun with Init. The callbacks kept by Init are released only after the
+        /// native exit has returned, so the library never calls a delegate that may be collected.
+        /// </summary>
+        public static void vixExit()
+        {
+            lock (typeof(vixMount))
+            {
+                VixMntapi_Exit();
+                logCallback = null;
+                warnCallback = null;
+                panicCallback = null;
+            }
+        }
+
         #endregion
 
         #region Native functions
 
 // P/Invoke the native functions
 
+/// <summary>
+/// The native side of Init. Private so that the callbacks are always kept alive by the wrapper.
+/// </summary>
 [DllImport("vixMntapi.dll", EntryPoint = "VixMntapi_Init", ExactSpelling = true)]
-public static extern VixError Init(
+private static extern VixError VixMntapi_Init(
 uint majorVersion,
 uint minorVersion,
 VixDiskLibGenericLogFunc log,
@@ -217,10 +269,11 @@
 string tmpDir);
 
 /// <summary>
-/// Ends library use begun with Init. It is called directly, outside the lock.
+/// The native side of vixExit. Private so that exit always runs under the lock and is followed by
+/// the release of the callbacks kept by Init.
 /// </summary>
 [DllImport("vixMntapi.dll", EntryPoint = "VixMntapi_Exit", ExactSpelling = true)]
-public static extern void vixExit();
+private static extern void VixMntapi_Exit();
 
 /// <summary>
 /// This and several other natives are public as well, so a direct call bypasses the wrappers' lock.
